The date text box accepts any parsable date from 1900 to 2150, and a form cannot narrow or widen that range. A completion date in 2099 passes as readily as one from last week, so each form has to catch implausible dates itself or let them through.

Let each control have its own inclusive earliest and latest date, set through MinDate and MaxDate. Controls that set neither must accept the same dates as today, and existing validation calls must keep working. When focus is kept on a readable but out-of-range date, the message should state the allowed range.

The acceptance rule sits in one condition in ValidateDateMaskedTextbox: the text must parse, and dt.Year must be at least 1900 and at most 2150. Those two numbers are literals inside a static method, so every control gets the same range. OnLostFocus passes the control, its DisplayName, the out string and _stayOnControlIfWrongDate, and nothing in that call can carry a limit. A form that knows a completion date should not lie decades ahead has no way to say so.

The same place has a second weakness that matters more once limits can be tight. An unreadable date and a readable date outside the range both end in the same else branch, and with stayOnControl true both show "Please type a valid date for '{0}'!". For a year like 1850 that is merely terse. For a perfectly ordinary date that a form has chosen to exclude it is misleading, because the user sees a valid date being called invalid and gets no hint about what would be accepted.

I want the limits to be full dates, not years. A year range would be the smallest step from the present condition, but the useful limits for a form are things like today or the start of a project, and those fall inside a year. Two instance properties, MinDate and MaxDate, fit beside StayOnControlIfWrongDate and DisplayName, which forms already set on each control. The defaults are 1 January 1900 and 31 December 2150, the same range expressed as days.

Validation is a public static method, so other code may call it directly with its four arguments. I keep that signature and let it forward to a version that also takes the two limits, passing the defaults. OnLostFocus uses the longer version with the control's own fields. Turning the existing method into an instance method would break static callers, and reading the limits off the maskedTextbox argument would need a cast from MaskedTextBox and would hide where they come from.

The comparison has to keep both edges. The old test on dt.Year accepts every moment of 31 December 2150, while a plain comparison against midnight of that day would refuse a value that carried a time. The mask is made for dates, so a time part is unlikely, but a form could well assign DateTime.Now to MaxDate or MinDate. I therefore compare the Date part on all sides, which makes both limits inclusive as whole days and makes the default range accept exactly the dates the year test accepts.

Take 1 March 2099 typed into a control whose MaxDate is to be 31 December 2030. Under the present lines the year is between 1900 and 2150, so the method returns true and the date becomes the stored value. Under the new lines it parses but is later than MaxDate, so the method returns false. With StayOnControlIfWrongDate false no message appears, and the header's rule of restoring the last accepted text applies. With it true the user reads a message naming 1 January 1900 and 31 December 2030, both written by ConvertDateToStr, the same helper that formats accepted dates.

Now take 5 June 1850 in a control with no limits set. It is rejected before and after, so the accepted set does not move. What does change is the text when focus is kept: instead of the generic sentence the user sees the range wording. That is a visible difference for existing controls and for direct callers that pass true for stayOnControl, and it is wanted. Text that does not parse still gets the old sentence. To choose between the two I need the parse result on its own, so it goes into a local before the range test.

I considered having the setters throw when MinDate ends up after MaxDate. Properties are assigned one at a time, and a form moving both limits to a range before 1900 would fail or succeed depending on which it set first. I prefer to store what is given and document that a reversed pair accepts no date. An empty entry remains acceptable regardless, since the limits only apply to a date that was parsed.

The questionnaire form builds its two boxes with StayOnControlIfWrongDate set to false and will not mention limits, so it keeps the default range and shows no message. The grid view text box derives from this class and calls base.OnLostFocus, so it gets the defaults too. A date loaded into CurrDateToStr from saved data is probably not checked on assignment; if it lies outside a narrow range, leaving the box would bring back that same text, or hold focus if the control is set to stay.

A test should pin the edges: with defaults, 1 January 1900 and 31 December 2150 pass, and the days on either side fail. With custom limits, each limit passes and the day beyond it fails, including when MaxDate carries a time of day. The four-argument call should agree with the defaults, and an unfilled mask should pass even under a reversed range. The opening comment of the file states 1900 to 2150 as a fixed rule, so it has to describe the range as a per-control default.

@@ -3,7 +3,8 @@
  * shared by every instance. The static constructor seeds a fixed "00/00/0000" mask. InitDateMask
  * can rebuild the mask and empty value once from the current settings' short date format and
  * separator. On losing focus, ValidateDateMaskedTextbox accepts an unfilled mask as an empty date,
- * or a parsable date from 1900 to 2150, which it normalizes. An accepted value becomes
+ * or a parsable date within the allowed range, which it normalizes. MinDate and MaxDate set that
+ * range for each control; by default it covers the years 1900 to 2150. An accepted value becomes
  * CurrDateToStr; otherwise the last accepted text is restored, or the error is shown and focus
  * kept when StayOnControlIfWrongDate is set.
  */
@@ -20,11 +21,16 @@
         protected static string _dateMask;
         protected static string _emptyDateMaskedValue;
         protected static Control _testOntrol;
+        // Range used when a control or caller gives no limits of its own.
+        protected static readonly DateTime _defaultMinDate = new DateTime(1900, 1, 1);
+        protected static readonly DateTime _defaultMaxDate = new DateTime(2150, 12, 31);
 
         protected string _currDateToStr = string.Empty;
         protected bool _stayOnControlIfWrongDate;
         protected bool _allowsNull;
         protected string _displayName = "";
+        protected DateTime _minDate = _defaultMinDate;
+        protected DateTime _maxDate = _defaultMaxDate;
 
         /// <summary>
         /// The base receives _dateMask as it is at construction time, so InitDateMask has to run
@@ -116,7 +122,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             string enteredDateStr;
-            if (ValidateDateMaskedTextbox(this, this.DisplayName, out enteredDateStr, _stayOnControlIfWrongDate))
+            if (ValidateDateMaskedTextbox(this, this.DisplayName, out enteredDateStr, _stayOnControlIfWrongDate, _minDate, _maxDate))
             {
                 _currDateToStr = enteredDateStr;
             }
@@ -133,13 +139,43 @@
             base.OnLostFocus(e);
         }
 
+        /// <summary>
+        /// Earliest date the user may enter, inclusive; the time of day is ignored. If it is later
+        /// than MaxDate, only an empty date is accepted.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set { _minDate = value; }
+        }
+
+        /// <summary>
+        /// Latest date the user may enter, inclusive; the time of day is ignored.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+            set { _maxDate = value; }
+        }
+
         public bool StayOnControlIfWrongDate
         {
             get { return _stayOnControlIfWrongDate; }
             set { _stayOnControlIfWrongDate = value; }
         }
 
+        /// <summary>
+        /// Validates against the default date range.
+        /// </summary>
         public static bool ValidateDateMaskedTextbox(MaskedTextBox maskedTextbox, string maskedTextBoxName, out string enteredDateStr, bool stayOnControl)
+        {
+            return ValidateDateMaskedTextbox(maskedTextbox, maskedTextBoxName, out enteredDateStr, stayOnControl, _defaultMinDate, _defaultMaxDate);
+        }
+
+        /// <summary>
+        /// Validates against the given date range; both limits are inclusive whole days.
+        /// </summary>
+        public static bool ValidateDateMaskedTextbox(MaskedTextBox maskedTextbox, string maskedTextBoxName, out string enteredDateStr, bool stayOnControl, DateTime minDate, DateTime maxDate)
         {
             // Removes spaces and the underscore prompt, so an untouched "__/__/____" becomes "//",
             // which equals the empty value for the default mask.
@@ -153,8 +189,9 @@
             else
             {
                 DateTime dt;
-                // A parsed date is still rejected when its year is outside 1900 to 2150.
-                if (HelperFunctions.TryParseDate(enteredDateStr, out dt) && dt.Year >= 1900 && dt.Year <= 2150)
+                bool dateParsed = HelperFunctions.TryParseDate(enteredDateStr, out dt);
+                // A parsed date is still rejected when it is outside minDate to maxDate.
+                if (dateParsed && dt.Date >= minDate.Date && dt.Date <= maxDate.Date)
                 {
                     // An accepted date is rewritten through ConvertDateToStr, so the stored text
                     // has one uniform format whatever was typed.
@@ -165,11 +202,16 @@
                 else
                 {
                     const string GENERIC_SETTINGS_INVALID_DATE = "Please type a valid date for '{0}'!";
+                    const string DATE_OUT_OF_RANGE = "Please type a date from {1} to {2} for '{0}'!";
                     // The message and refocus happen only when stayOnControl is true; otherwise
                     // the method just returns false.
                     if (stayOnControl)
                     {
-                        CustomMessageBox.Show(string.Format(GENERIC_SETTINGS_INVALID_DATE, maskedTextBoxName), "Invalid input...");
+                        // A readable date gets here only because it is outside the range.
+                        string message = dateParsed
+                            ? string.Format(DATE_OUT_OF_RANGE, maskedTextBoxName, HelperFunctions.ConvertDateToStr(minDate), HelperFunctions.ConvertDateToStr(maxDate))
+                            : string.Format(GENERIC_SETTINGS_INVALID_DATE, maskedTextBoxName);
+                        CustomMessageBox.Show(message, "Invalid input...");
                         maskedTextbox.Focus();
                     }
 
